Blinking a scanner LED always uses the driver's default cycle. The only way to make an LED blink is to pass the blink state, and the on, off and cycle times are hard-wired to zero. A slow "waiting" blink and a fast "error" blink cannot be told apart. Nothing can ask the driver what an LED is doing now or how many notification LEDs it has.

Please allow a blink with explicit on and off times in milliseconds. Reject out-of-range times and report whether the driver accepted the request. Also allow reading back an LED's current state and the LED count. Existing LED, vibrator, aimer and illumination calls must behave exactly as today.

The LED support in `Device` is a thin wrapper around `NLedSetDevice`, which is imported as `NSetLed`. `SetLED` takes a `LedColor` and an int holding one of the `LedState` values. It fills an `NLED_SETTINGS_INFO` with `LedNum` set to the colour and `OffOnBlink` set to the requested state. `TotalCycleTime`, `OnTime`, `OffTime`, `MetaCycleOn` and `MetaCycleOff` are always zero. It then calls `NSetLed(2, ref LedSettings)`, ignores the result and returns true. `VibratorOn` does the same on LED index 0, with the state reduced to on or off. The struct's own comments say that zero means "default" for every timing field. So a blink request can only ever produce whatever cadence the driver chooses.

The gap is that the struct already carries the timing fields, but no public method lets a caller set them. The decoding code drives the red and green LEDs only through `SetLED` with `LedState.On` and `LedState.Off`. The hardware test calls `SetLED(Device.LedColor.Green, (int)Device.LedState.Blink)` and gets the default blink. Nothing in the class can read an LED's state back or ask how many LEDs exist. The platform offers `NLedGetDeviceInfo` for exactly that, from the same `coredll.dll` the file already imports from.

I keep `SetLED` untouched in behaviour. Its signature, the int state argument and the unconditional `true` are what callers get today. Its doc comment says the result is ignored, and that stays accurate. Changing it to return the driver's answer would be a quieter improvement, but it would change a documented result. So the timing support goes into a new public method, `SetLEDBlink(LedColor, int onTimeMs, int offTimeMs)`. That method returns the `NSetLed` result, so callers who need to know whether the blink took effect can check it. I only extend the `SetLED` doc comment to say blinking there uses the driver's default cycle, and to point at the new method.

I also considered an overload of `SetLED` with extra timing parameters. I rejected it because the existing method takes the state as a bare int. An overload that also takes a state would have to reject every state but blink when times are given, which is an awkward contract. A separate method that always blinks says what it does. The meta-cycle fields stay at zero, which the struct comment describes as continuous blinking, the same as a plain blink. Burst patterns are left out deliberately to keep the surface small.

The units need care. The NLED API measures `TotalCycleTime`, `OnTime` and `OffTime` in microseconds, while callers think in milliseconds. The method takes milliseconds and multiplies by 1000. The cycle time is the sum of on and off, so the caller cannot pass an inconsistent triple. The fields are plain `int`, so the multiplication can overflow. I add `MaxBlinkTimeMs = int.MaxValue / 1000`, which is 2147483, as the upper bound.

Each of `onTimeMs` and `offTimeMs` must be between 1 and that bound. Their sum, computed as a long, must not exceed it either, or the cycle time would overflow even though each part fits. Zero is rejected on purpose. A zero time means "use the default" to the driver, and a caller asking for explicit timing should not silently fall back to the default. Out-of-range values throw `ArgumentOutOfRangeException` with the parameter name. I use the two-argument constructor, which is certain to exist on the compact framework.

Validation happens before the `try` block. That keeps argument errors separate from driver failures, and no P/Invoke is attempted for bad input. The body keeps the file's habit of wrapping the native call in a try that simply rethrows.

Here are two examples. Today `SetLED(LedColor.Green, 2)` sends `LedNum` 2, `OffOnBlink` 2 and zeros for all timings, and returns true. That is still the case afterwards. `SetLEDBlink(LedColor.Green, 250, 750)` sends `LedNum` 2, `OffOnBlink` 2, `TotalCycleTime` 1000000, `OnTime` 250000 and `OffTime` 750000, with the meta fields 0. It returns whatever `NLedSetDevice` returns.

For the bounds, `SetLEDBlink(LedColor.Red, 2147483, 1)` passes both single checks but fails the sum check, throwing for `offTimeMs`. `SetLEDBlink(LedColor.Red, 0, 500)` throws for `onTimeMs`.

Reading back uses `NLedGetDeviceInfo`. It writes into a caller-supplied buffer whose layout depends on the info id. I declare it twice under different managed names, `NGetLedSettings` with a ref `NLED_SETTINGS_INFO` and `NGetLedCount` with a ref to a new `NLED_COUNT_INFO`, both bound to the same entry point. Declaring it twice is simpler than marshalling an `IntPtr` by hand. The settings query needs `LedNum` filled in on input and returns the rest, which `ref` handles in both directions. The count struct holds a single `UInt32`, the number of LEDs.

The magic `2` passed to `NSetLed` is the settings info id, the same id the read-back uses. I name it `NLED_SETTINGS_INFO_ID` and add `NLED_COUNT_INFO_ID = 0` next to it. Both existing `NSetLed(2, ...)` calls, in `VibratorOn` and `SetLED`, switch to the constant, which changes nothing at runtime. The comment in `VibratorOn` currently calls the 2 a "device index". That wording is misleading once the constant exists, so I reword it to say the settings info id is passed.

`GetLEDState(LedColor)` fills `LedNum` from the colour and queries the driver. If the call fails it throws a `System.Exception` whose text follows the existing "Error Invoking ..." style used for the decoder calls. It then maps `OffOnBlink` 0, 1 and 2 to `LedState.Off`, `On` and `Blink`. Any other value throws rather than being cast into an undefined enum value, which a caller's switch would otherwise mishandle silently. `GetLEDCount()` queries with the count id, throws the same way on failure, and returns the count as an int. Both structs are created with `new` before being passed by `ref`, since `ref` requires definite assignment; the existing methods assign every field by hand instead.

The existing calls keep working exactly as before. `SetLED` still returns true and still sends the same struct. `VibratorOn`, `AimerOn` and `IlluminationOn` are unchanged apart from the named constant. No public name is altered. The new imports only bind when the new methods are first called, so on non-CE hosts nothing new is loaded unless they are used. There, like the existing imports, they would fail when called.

A test should pin down the rejection rules without hardware. A zero or negative on or off time throws, 2147484 throws, 2147483 plus 1 throws, and the parameter names are right. Those checks run before any native call. On a device, a test should blink green at 250/750, read the state back as `Blink`, set it off with `SetLED`, and read back `Off`. It should also check that the LED count is at least 2, since red and green are addressed as LEDs 1 and 2.

@@ -66,6 +66,12 @@
         [DllImport("coredll.dll", EntryPoint = "NLedSetDevice", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool NSetLed([In] uint nDeviceId, [In] ref NLED_SETTINGS_INFO pInput);
 
+        [DllImport("coredll.dll", EntryPoint = "NLedGetDeviceInfo", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool NGetLedSettings([In] uint nInfoId, ref NLED_SETTINGS_INFO pOutput);
+
+        [DllImport("coredll.dll", EntryPoint = "NLedGetDeviceInfo", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool NGetLedCount([In] uint nInfoId, ref NLED_COUNT_INFO pOutput);
+
         /// <summary>
         /// LED colors
         /// </summary>
@@ -90,6 +96,27 @@
             public int MetaCycleOn; 	// i - blinks per meta cycle, 0 = continuous (same as LED_BLINK).
             public int MetaCycleOff;	// i - off time between meta cycles
         }
+
+        /// <summary>
+        /// Output of NLedGetDeviceInfo for the count query
+        /// </summary>
+        private struct NLED_COUNT_INFO
+        {
+            public UInt32 cLeds;		// o - number of notification LEDs
+        }
+
+        /// <summary>
+        /// NLedGetDeviceInfo id that returns an NLED_COUNT_INFO
+        /// </summary>
+        private const uint NLED_COUNT_INFO_ID = 0;
+        /// <summary>
+        /// NLedSetDevice / NLedGetDeviceInfo id that takes or returns an NLED_SETTINGS_INFO
+        /// </summary>
+        private const uint NLED_SETTINGS_INFO_ID = 2;
+        /// <summary>
+        /// Largest blink time in milliseconds that still fits the driver's microsecond fields
+        /// </summary>
+        private const int MaxBlinkTimeMs = int.MaxValue / 1000;
 
 
         /// <summary>
@@ -143,9 +170,9 @@
         {
             try
             {
-                // Vibration is driven through the notification LED API; device index 2 is passed
-                // to NLedSetDevice, with LedNum 0 selecting the output and all timings 0 for
-                // defaults.
+                // Vibration is driven through the notification LED API; the settings info id
+                // (NLED_SETTINGS_INFO_ID) is passed to NLedSetDevice, with LedNum 0 selecting the
+                // output and all timings 0 for defaults.
                 NLED_SETTINGS_INFO LedSettings;
                 LedSettings.LedNum = 0;  //NLED_SYSTEM_NOTIFICATION_LED_ID;
                 LedSettings.OffOnBlink = (State) ? 1 : 0;
@@ -155,7 +182,7 @@
                 LedSettings.MetaCycleOn = 0;
                 LedSettings.MetaCycleOff = 0;
 
-                NSetLed(2, ref LedSettings);
+                NSetLed(NLED_SETTINGS_INFO_ID, ref LedSettings);
             }
             catch (System.Exception)
             {
@@ -206,7 +233,8 @@
 
         /// <summary>
         /// OffOnBlink takes the LedState values 0, 1 or 2. The NLedSetDevice result is ignored, so
-        /// this always returns true unless an exception is thrown.
+        /// this always returns true unless an exception is thrown. Blinking here uses the driver's
+        /// default cycle; use SetLEDBlink for explicit timing.
         /// </summary>
         public bool SetLED(LedColor nColor, int OffOnBlink)
         {
@@ -220,7 +248,7 @@
                 LedSettings.OffTime = 0;
                 LedSettings.MetaCycleOn = 0;
                 LedSettings.MetaCycleOff = 0;
-                NSetLed(2, ref LedSettings);
+                NSetLed(NLED_SETTINGS_INFO_ID, ref LedSettings);
             }
             catch (System.Exception)
             {
@@ -228,6 +256,96 @@
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Blinks the given LED continuously with explicit timing. onTimeMs and offTimeMs are in
+        /// milliseconds, each at least 1, and together at most MaxBlinkTimeMs; their sum is the blink
+        /// period. Returns the NLedSetDevice result.
+        /// </summary>
+        public bool SetLEDBlink(LedColor nColor, int onTimeMs, int offTimeMs)
+        {
+            if (onTimeMs < 1 || onTimeMs > MaxBlinkTimeMs)
+            {
+                throw new ArgumentOutOfRangeException("onTimeMs", "On time must be between 1 and " + MaxBlinkTimeMs.ToString() + " ms");
+            }
+            if (offTimeMs < 1 || offTimeMs > MaxBlinkTimeMs)
+            {
+                throw new ArgumentOutOfRangeException("offTimeMs", "Off time must be between 1 and " + MaxBlinkTimeMs.ToString() + " ms");
+            }
+            if ((long)onTimeMs + offTimeMs > MaxBlinkTimeMs)
+            {
+                throw new ArgumentOutOfRangeException("offTimeMs", "On and off time together must not exceed " + MaxBlinkTimeMs.ToString() + " ms");
+            }
+            try
+            {
+                // The driver expects all times in microseconds.
+                NLED_SETTINGS_INFO LedSettings;
+                LedSettings.LedNum = (uint)nColor;
+                LedSettings.OffOnBlink = (int)LedState.Blink;
+                LedSettings.TotalCycleTime = (onTimeMs + offTimeMs) * 1000;
+                LedSettings.OnTime = onTimeMs * 1000;
+                LedSettings.OffTime = offTimeMs * 1000;
+                LedSettings.MetaCycleOn = 0;
+                LedSettings.MetaCycleOff = 0;
+                return NSetLed(NLED_SETTINGS_INFO_ID, ref LedSettings);
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads back the driver's current state for the given LED. Throws if the driver rejects the
+        /// query or reports a state outside LedState.
+        /// </summary>
+        public LedState GetLEDState(LedColor nColor)
+        {
+            try
+            {
+                NLED_SETTINGS_INFO LedSettings = new NLED_SETTINGS_INFO();
+                LedSettings.LedNum = (uint)nColor;
+                if (!NGetLedSettings(NLED_SETTINGS_INFO_ID, ref LedSettings))
+                {
+                    throw new System.Exception("Error Invoking NLedGetDeviceInfo : LED=" + nColor.ToString());
+                }
+                switch (LedSettings.OffOnBlink)
+                {
+                    case 0:
+                        return LedState.Off;
+                    case 1:
+                        return LedState.On;
+                    case 2:
+                        return LedState.Blink;
+                    default:
+                        throw new System.Exception("Unexpected LED state " + LedSettings.OffOnBlink.ToString() + " for LED=" + nColor.ToString());
+                }
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of notification LEDs reported by the driver.
+        /// </summary>
+        public int GetLEDCount()
+        {
+            try
+            {
+                NLED_COUNT_INFO CountInfo = new NLED_COUNT_INFO();
+                if (!NGetLedCount(NLED_COUNT_INFO_ID, ref CountInfo))
+                {
+                    throw new System.Exception("Error Invoking NLedGetDeviceInfo : count");
+                }
+                return (int)CountInfo.cLeds;
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
         }
 
         /// <summary>
